When a booking cannot be cancelled, the cancellation check answers only false. A client cannot tell whether the booking is blocked because some of its transactions are invoiced or because payments are still recorded on it. It also cannot see how large that payment total is. So the screen can only say "cannot cancel" and the user has to investigate by hand. We want an endpoint that runs the same check and reports which condition blocked the booking, the payment total involved and a short readable reason. The existing yes/no answer must stay exactly as it is.

Today CanCancelBooking runs two tests in sequence. First it asks SdhInvoice.IsResTransInvoiced with the reservation, group folio and conference IDs, and returns false at once if that is true. Otherwise it sums payments with SdhTransaction.CalcPaymentsOnReservation(pReservationID, true, false) and returns false for any non-zero total. Only when both tests pass does it return true. The action returns a plain bool, so the two distinct failure causes collapse into the same false, and the payment total it has just computed is thrown away.

That is the gap. The two causes call for different actions from a user. An invoiced booking needs its invoice dealt with first. A booking with payments needs a refund or a transfer, and the amount matters. A client that wants to explain this can only call IsReservationTransactionInvoiced and CalculatePaymentsOnReservation itself and repeat the ordering and the exact flags. That logic would then live in two places, and the copies could drift.

I want a single source of truth for the check. I plan to move the two steps into a private helper that returns a small result object. It carries CanCancel, IsInvoiced, PaymentsTotal and Reason. CanCancelBooking becomes a one-line call that returns the helper's CanCancel, so its answer is the same for every input. A new public GET action returns the whole object. Because the helper is private, Web API does not expose it as an action. Only public methods on the controller are routed.

I considered adding an optional flag to CanCancelBooking that switches its return type, but a method cannot return bool in one case and an object in another. Changing CanCancelBooking's return type would break every existing client that parses a bare true or false. Another option is a string-only action that returns the reason. That loses the structured fields a client would want for logic, such as the payment amount, and forces the client to parse text. A separate action with a small serializable class is the least disruptive route. The class is nested in the partial controller and has public auto-properties, so the default JSON serialization should turn it into a plain object with those four fields.

The helper keeps the original short-circuit. If the invoiced test is true, it sets IsInvoiced and a reason and returns without summing payments. PaymentsTotal therefore stays at its default of 0 in that case. That is not a real total, so I will say so in the class's summary. Keeping the short-circuit matters because it means the new action makes exactly the same domain calls, in the same order, as CanCancelBooking. A caller of the status action pays no extra cost, and no additional query runs for invoiced bookings.

Here are some worked examples. Take an invoiced booking. Today CanCancelBooking returns false. Afterwards it still returns false, and the new action returns CanCancel false, IsInvoiced true, PaymentsTotal 0 and the reason "Transactions on this booking have been invoiced." Now take an uninvoiced booking whose payments sum to 250. Today the answer is false. Afterwards it is still false, and the new action gives CanCancel false, IsInvoiced false, PaymentsTotal 250 and "Payments totalling 250.00 are recorded on this booking." An uninvoiced booking with a zero total returns true from both, with a null Reason.

The comparison stays exactly `!= 0`, so negative totals still block cancellation. A total of -50 yields the reason "Payments totalling -50.00 are recorded on this booking." That keeps the behaviour the existing comment describes, where any non-zero value, positive or negative, blocks. The amount is formatted with "0.00" through decimal.ToString, so the decimal separator follows the server's current culture. That is acceptable for a display string, and the raw decimal is still available in PaymentsTotal for any client that needs a number.

Error handling follows the file's pattern. Most public actions catch ApplicationException and rethrow a plain Exception with the same message and inner exception. CanCancelBooking already logs through Utils.WriteLog with ConsoleLog before rethrowing. The new action does the same, because it runs the same check and a failure there is just as worth recording. The helper itself has no try/catch, so exceptions rise to whichever action called it and are logged and rethrown there exactly once.

Several comments need mending so they stay true. The catch in CanCancelBooking says that only it and GetNote log before rethrowing, and that is no longer so. The summary on CalculatePaymentsOnReservation says CanCancelBooking calls that method with true and false, which is now done through the shared check for both actions. The summary on IsReservationTransactionInvoiced calls itself the same check CanCancelBooking runs first, and that now applies to both cancellation actions. The file header mentions a two-step cancellation check, and I will extend it to say the check can now also report which step blocks the booking. The explanatory comments about the invoiced check short-circuiting and about the zero-total rule move with the logic into the helper.

No names that clients depend on change. CanCancelBooking keeps its signature, its query-string keys and its result. The new action reuses the same parameter names, pReservationID, pGroupFolio and pConfResID, so a client can switch between the two endpoints with the same query string. Nothing in the existing tests exercises these actions. The controller is still constructed the same way, and the channel-upload calls elsewhere are unaffected.

A test should pin down three cases, ideally with the invoicing and payment lookups arranged through test data. For an invoiced booking, CanCancelBooking is false, the status has IsInvoiced true and PaymentsTotal 0, and Reason is not null. For an uninvoiced booking with a non-zero total, including a negative one, CanCancelBooking is false, IsInvoiced is false and PaymentsTotal equals what CalculatePaymentsOnReservation returns with true and false. For a clean booking, both report true and Reason is null. A further check is that for every case CanCancelBooking equals the status object's CanCancel, because that equality is the property the refactor must preserve.

I will put the nested result class and the private helper next to the other private helper near the bottom of the controller, beside getClassFromJSon. I will insert the new action directly after CanCancelBooking, so the two public entry points read together.

@@ -6,7 +6,8 @@
  * ApplicationException, and most rethrow it as a plain Exception carrying the same message and
  * that exception's inner exception. Other exception types pass through unchanged. A few actions
  * add logic of their own: null-to-empty-list handling, choosing a group or single reservation as
- * the transaction source, a row-count query, and a two-step cancellation check.
+ * the transaction source, a row-count query, and a two-step cancellation check that can also
+ * report which step blocks a booking.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -266,8 +267,9 @@
         }
         /// <summary>
         /// Totals payments on a reservation. Which payments count is narrowed by pAll and
-        /// pInternetCCOnly inside SdhTransaction.CalcPaymentsOnReservation. CanCancelBooking below
-        /// calls the same method with true and false.
+        /// pInternetCCOnly inside SdhTransaction.CalcPaymentsOnReservation. CanCancelBooking and
+        /// GetCancelBookingStatus below call the same method, through a shared check, with true
+        /// and false.
         /// </summary>
         [HttpGet]
         public decimal CalculatePaymentsOnReservation(int pResID, bool pAll, bool pInternetCCOnly)
@@ -742,8 +744,8 @@
 
 
         /// <summary>
-        /// Same check CanCancelBooking runs first; the folio and conference IDs widen the lookup
-        /// beyond the single reservation.
+        /// Same check CanCancelBooking and GetCancelBookingStatus run first; the folio and
+        /// conference IDs widen the lookup beyond the single reservation.
         /// </summary>
         [HttpGet]
         public bool IsReservationTransactionInvoiced(int pReservationID, int pGroupReservationFolio, int pConfResID)
@@ -1149,22 +1151,9 @@
         {
             try
             {
-                // The invoiced check runs first and returns immediately, so payments are only
-                // summed for uninvoiced bookings.
-                if(SdhInvoice.IsResTransInvoiced(pReservationID, pGroupFolio, pConfResID))
-                {
-                    return false;
-                }
-
-
-                // The sum uses pAll true and pInternetCCOnly false. A total of 0 allows
-                // cancellation, and any other value, positive or negative, blocks it.
-                if (SdhTransaction.CalcPaymentsOnReservation(pReservationID, true, false) != 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // The two-step check lives in checkCancelBooking so that GetCancelBookingStatus
+                // gives the same answer for the same booking.
+                return checkCancelBooking(pReservationID, pGroupFolio, pConfResID).CanCancel;
 
 
                 
@@ -1172,8 +1161,28 @@
 
             catch (ApplicationException ex)
             {
-                // This action and GetNote log the exception before rethrowing; the other
-                // rethrowing actions do not.
+                // This action, GetCancelBookingStatus and GetNote log the exception before
+                // rethrowing; the other rethrowing actions do not.
+                Utils.WriteLog(ex, Utils.LogType.ConsoleLog);
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the same two-step check as CanCancelBooking but reports which step blocks the
+        /// booking and the payments total that was summed, so a client can tell the user why.
+        /// </summary>
+        [HttpGet]
+        public CancelBookingStatus GetCancelBookingStatus(int pReservationID, int pGroupFolio, int pConfResID)
+        {
+            try
+            {
+                return checkCancelBooking(pReservationID, pGroupFolio, pConfResID);
+            }
+
+            catch (ApplicationException ex)
+            {
                 Utils.WriteLog(ex, Utils.LogType.ConsoleLog);
                 throw new Exception(ex.Message, ex.InnerException);
             }
@@ -1346,6 +1355,48 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
 
+        }
+
+        /// <summary>
+        /// Outcome of the cancellation check. Reason is null when CanCancel is true. PaymentsTotal
+        /// stays 0 when the booking is blocked by invoicing, because payments are not summed then.
+        /// </summary>
+        public class CancelBookingStatus
+        {
+            public bool CanCancel { get; set; }
+            public bool IsInvoiced { get; set; }
+            public decimal PaymentsTotal { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by CanCancelBooking and GetCancelBookingStatus. A booking can be cancelled only
+        /// when none of its transactions are invoiced and its payments total exactly zero.
+        /// </summary>
+        private CancelBookingStatus checkCancelBooking(int pReservationID, int pGroupFolio, int pConfResID)
+        {
+            CancelBookingStatus lStatus = new CancelBookingStatus();
+
+            // The invoiced check runs first and returns immediately, so payments are only
+            // summed for uninvoiced bookings.
+            if (SdhInvoice.IsResTransInvoiced(pReservationID, pGroupFolio, pConfResID))
+            {
+                lStatus.IsInvoiced = true;
+                lStatus.Reason = "Transactions on this booking have been invoiced.";
+                return lStatus;
+            }
+
+            // The sum uses pAll true and pInternetCCOnly false. A total of 0 allows
+            // cancellation, and any other value, positive or negative, blocks it.
+            lStatus.PaymentsTotal = SdhTransaction.CalcPaymentsOnReservation(pReservationID, true, false);
+            if (lStatus.PaymentsTotal != 0)
+            {
+                lStatus.Reason = "Payments totalling " + lStatus.PaymentsTotal.ToString("0.00") + " are recorded on this booking.";
+                return lStatus;
+            }
+
+            lStatus.CanCancel = true;
+            return lStatus;
         }
 
         /// <summary>
